The build ghost always faces away from the player, so the only way to place a construction in another orientation is to walk around it. Players should be able to turn the ghost by quarter turns, have that turn survive as the aim moves, and build it that way.

Today `Show` works out the rotation only from where the player stands. It takes the direction from `viewer` to the snapped `_position`, rounds its yaw to the nearest multiple of 90 degrees and stores `Quaternion.Euler(0, angle, 0)` in `_rotation`. `Accept` then builds with that same `_rotation`. Nothing else feeds into the orientation, so a player who wants a wall or a station turned sideways has to move to a different side of the raft tile. The ghost is re-shown every frame as the aim moves, so any rotation set from outside would be overwritten straight away.

I want a persistent quarter-turn offset that the manager owns. It sits on top of the automatic facing. I keep the rounded facing in its own field, `_facing`, and the offset in `_turns`. `Show` combines them each time it runs, and a new public `Turn(int quarterTurns)` changes the offset and refreshes `_rotation` and the view at once. The alternative is to multiply `_rotation` in place inside `Turn`, but that is lost on the next `Show`, which rebuilds the rotation from scratch. It also mixes the two sources, so the turn could not be kept stable as the player walks. Holding the offset as a count from 0 to 3 keeps it bounded and easy to reason about.

There are some edge cases. A negative step has to wrap, so `_turns` is normalised with `((x % 4) + 4) % 4`, which turns -1 into 3. `Turn` can be called while the ghost is hidden. It only updates the inactive transform, which is harmless, and the next `Show` applies the same offset anyway. Validity comes from `_building.IsEmpty(_position, construction.Placement)`, which takes no rotation, so turning does not need to recompute `_valid` or the icon. The build activity reads only `View.transform.position` for its station, so turning the ghost changes nothing there. A test should pin down that, after a `Turn`, `Accept` builds with the turned rotation, and that the offset survives a further `Show`.

Here is an example. With the viewer at the origin and the point snapping to (0, 0, 5), `Show` gives a yaw of 0 degrees today and still does with no turns. After `Turn(1)` the ghost and the build use 90 degrees. After `Turn(-1)` from a fresh state, `_turns` becomes 3 and the yaw becomes 270 degrees. If the player then moves so that the facing rounds to 90, the ghost shows at 0 degrees, because 90 + 270 is 360.

@@ -22,6 +22,8 @@
         private Vector3 _position;
         private Quaternion _rotation;
         private bool _valid;
+        private float _facing;
+        private int _turns;
 
         public BuilderPreviewManager(Builder builder, Building building, Coordinates coordinates)
         {
@@ -39,8 +41,8 @@
             _construction = construction;
             _position = _coordinates.ToPosition(point);
             var direction = _position - viewer;
-            var angle = Mathf.Round(Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg / 90f) * 90f;
-            _rotation = Quaternion.Euler(0, angle, 0);
+            _facing = Mathf.Round(Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg / 90f) * 90f;
+            _rotation = Quaternion.Euler(0, _facing + _turns * 90f, 0);
             _valid = construction != null && _building.IsEmpty(_position, construction.Placement);
 
             View.transform.position = _position;
@@ -57,6 +59,17 @@
         }
 
         /// <summary>
+        /// Turns the ghost by the given number of quarter turns on top of its facing away from the
+        /// player; the turn is kept for the following previews and used by Accept.
+        /// </summary>
+        public void Turn(int quarterTurns)
+        {
+            _turns = ((_turns + quarterTurns) % 4 + 4) % 4;
+            _rotation = Quaternion.Euler(0, _facing + _turns * 90f, 0);
+            View.transform.rotation = _rotation;
+        }
+
+        /// <summary>
         /// Builds the shown construction when its spot is free; the preview hides either way.
         /// </summary>
         public bool Accept()
